In `NumericPointerViewHelper`, every setter that touches the major or minor divisions of the scale repeats the same ceremony: declare a scale variable, fetch a clone with the scale as an out parameter, then pass both back along with the lambda. Only one property differs from setter to setter, and nothing ties the clone to the scale it is stored on. Please reduce this duplication, including the tick brush, label brush and label presenter setters, so that each states only what it changes. What ends up on the view, and in which order, must stay the same.

The division setters all have the same shape. Each declares a `NumericScale` local, calls `GetClonedRangeDivisions` or `GetClonedRangeLabeledDivisions` to fill it and obtain a clone, and then hands a lambda, the clone and the scale to a `SetPropertyOn...` method. The only part that carries information is the lambda, for example `division.TickSize = tickSize`. The rest is plumbing that a reader has to check each time.

The cause is that one operation is split across two private methods. Fetching the scale and cloning the divisions happens in the first, while running the action, storing the clone and reassigning `_view.Scale` happens in the second. Because the second half needs the scale that the first half found, the scale travels out through an out parameter and back in as an argument. Every caller acts as the courier between the two halves.

That split also leaves a small trap. The signature of `SetPropertyOnRangeDivisions` accepts any divisions object with any scale, so nothing stops a later setter from passing the live `MinorDivisions` instead of a clone, or from pairing a clone with a different scale. The present setters do it correctly, but each one has to. The comment above `SetMinorTickSize` even has to explain what the out parameter is for.

I want the clone, the action, the store and the reassignment to live in one method per division kind. `SetPropertyOnRangeLabeledDivisions` and `SetPropertyOnRangeDivisions` keep their names and take only the action. Each one fetches the scale itself, clones the right divisions, runs the action on the clone, stores the clone and assigns the scale to the view. The two `GetCloned...` methods then have no purpose, and their bodies move into these two methods.

I considered a single generic method for both kinds, but I do not think it pays. The major and minor paths differ in the property they read, the type they cast to and the property they write, so a shared method would need a getter and a setter delegate on top of the action. Two short methods with the same five steps are easier to read than one method with three delegates.

Custom divisions need a decision too, because `SetPropertyOnCustomDivisions` takes the scale that the callers get from the clone step. Once the setters no longer hold a scale, they would have to fetch one just for this call. I let the method call `GetNumericScale` itself, which means it can no longer be static. All three methods then have the same form, taking an action and nothing else, and `SetTickBrush` reads as three parallel statements.

The alternative for custom divisions is to have the other two methods return the scale they worked on. That would save one read of the view's scale, but it would bring back a local in `SetTickBrush` and `SetLabelBrush` whose only role is to be passed along. That is the same awkwardness in a milder form, so I prefer the extra read.

The extra read has to give the same object, and this is the point I check most carefully. In `SetTickBrush` today, the scale used for the custom divisions is the one obtained by the second clone call, and that same instance is then assigned to `_view.Scale`. Reading the scale again afterwards gives that instance, provided the property returns what was assigned. The present code already relies on this, since its own comment says that the refetch returns the instance just reassigned. The same argument covers `SetLabelBrush`.

Take `SetMinorTickSize(new Size(1, 5))` as an example. Under the present lines, the setter gets a clone of `MinorDivisions`, the lambda sets `TickSize` on it to 1 by 5, the clone becomes the scale's `MinorDivisions`, and the scale is assigned to the view. Under the new lines, the setter makes one call with the lambda, and the same four steps happen in the same order inside `SetPropertyOnRangeDivisions`. The resulting tick size is 1 by 5 in both cases, and the original divisions object is not modified by the lambda.

A null brush is the other input worth following. `SetTickBrush(null)` computes a null `newTickBrush` once, before any division is touched, and then writes null to the major clone, the minor clone and each custom division, in that order. I keep that computation where it is and only shorten the three calls after it. The view's scale is still assigned twice during this call, once after the major divisions and once after the minor ones. I do not fold the two assignments into one, because that would change how often the view sees its scale set.

Timing inside the lambdas matters for two setters. `SetLabelBrush` evaluates `brush?.AsBrush` within each lambda, so for custom divisions it is evaluated once per division, and I leave that as it is. `SetLabelPresenter` calls `CreateLabelPresenter` inside its lambda, which runs after the clone is made and before it is stored. `LinearNumericPointerViewModel` overrides that method, so I keep the call at exactly that point.

Failure behaviour also stays in place. If `MajorDivisions` is not a `RangeLabeledDivisions`, the cast on the clone throws before the action runs, just as it does now. If the action itself throws, for instance because a label presenter cannot be built, the exception leaves the method before the clone is stored. The scale then still holds its previous divisions and that call does not reassign the view's scale.

The public setters keep their names and parameters, so nothing changes for the code that calls them. Only private methods get a different signature, and they cannot be reached from derived helpers. Two comments do need new wording: the summary on `SetMinorTickSize`, which describes the out parameter, and the note in `SetTickBrush`, which names `GetClonedRangeDivisions`. The explanations of why the divisions are cloned and why the scale is assigned again remain useful, so they move along with the code they describe.

A test should pin down the outcome on the view rather than the private methods. It can keep a reference to the original `MinorDivisions`, call `SetMinorTickSize`, and check that the scale holds a different object with the new size while the original keeps its old one. A second case should call `SetTickBrush` on a scale with at least one custom division and check that major, minor and custom divisions all carry the brush, because that setter depends on one step keeping the result of the previous one. A third should call `SetLabelBrush` and confirm that the major and custom divisions receive the brush.

@@ -182,14 +182,12 @@
             }
 
             /// <summary>
-            /// Minor-division setters work on a clone of MinorDivisions; the out parameter hands
-            /// back the scale the clone came from, so the clone is stored on that same scale.
+            /// Minor-division setters only name the property to change; the lambda runs on a clone
+            /// of MinorDivisions, which is then stored on the scale it came from.
             /// </summary>
             public void SetMinorTickSize(Size tickSize)
             {
-                NumericScale numericScale;
-                RangeDivisions clonedRangeDivisions = GetClonedRangeDivisions(out numericScale);
-                SetPropertyOnRangeDivisions(division => division.TickSize = tickSize, clonedRangeDivisions, numericScale);
+                SetPropertyOnRangeDivisions(division => division.TickSize = tickSize);
             }
 
             /// <summary>
@@ -198,51 +196,37 @@
             /// </summary>
             public void SetMajorTickSize(Size tickSize)
             {
-                NumericScale numericScale;
-                RangeLabeledDivisions clonedRangeLabeledDivisions = GetClonedRangeLabeledDivisions(out numericScale);
-                SetPropertyOnRangeLabeledDivisions(division => division.TickSize = tickSize, clonedRangeLabeledDivisions, numericScale);
+                SetPropertyOnRangeLabeledDivisions(division => division.TickSize = tickSize);
             }
 
             public void SetMinorTickMark(TickShape tickShape)
             {
-                NumericScale numericScale;
-                RangeDivisions clonedRangeDivisions = GetClonedRangeDivisions(out numericScale);
-                SetPropertyOnRangeDivisions(division => division.TickMark = tickShape, clonedRangeDivisions, numericScale);
+                SetPropertyOnRangeDivisions(division => division.TickMark = tickShape);
             }
 
             public void SetMajorTickMark(TickShape tickShape)
             {
-                NumericScale numericScale;
-                RangeLabeledDivisions clonedRangeLabeledDivisions = GetClonedRangeLabeledDivisions(out numericScale);
-                SetPropertyOnRangeLabeledDivisions(division => division.TickMark = tickShape, clonedRangeLabeledDivisions, numericScale);
+                SetPropertyOnRangeLabeledDivisions(division => division.TickMark = tickShape);
             }
 
             public void SetMinorTickVisibility(Visibility visibility)
             {
-                NumericScale numericScale;
-                RangeDivisions clonedRangeDivisions = GetClonedRangeDivisions(out numericScale);
-                SetPropertyOnRangeDivisions(division => division.TickVisibility = visibility, clonedRangeDivisions, numericScale);
+                SetPropertyOnRangeDivisions(division => division.TickVisibility = visibility);
             }
 
             public void SetMajorTickVisibility(Visibility visibility)
             {
-                NumericScale numericScale;
-                RangeLabeledDivisions clonedRangeLabeledDivisions = GetClonedRangeLabeledDivisions(out numericScale);
-                SetPropertyOnRangeLabeledDivisions(division => division.TickVisibility = visibility, clonedRangeLabeledDivisions, numericScale);
+                SetPropertyOnRangeLabeledDivisions(division => division.TickVisibility = visibility);
             }
 
             public void SetMinorRangeDivisionsMode(RangeDivisionsMode mode)
             {
-                NumericScale numericScale;
-                RangeDivisions clonedRangeDivisions = GetClonedRangeDivisions(out numericScale);
-                SetPropertyOnRangeDivisions(division => division.Mode = mode, clonedRangeDivisions, numericScale);
+                SetPropertyOnRangeDivisions(division => division.Mode = mode);
             }
 
             public void SetMajorRangeDivisionsMode(RangeDivisionsMode mode)
             {
-                NumericScale numericScale;
-                RangeLabeledDivisions clonedRangeLabeledDivisions = GetClonedRangeLabeledDivisions(out numericScale);
-                SetPropertyOnRangeLabeledDivisions(division => division.Mode = mode, clonedRangeLabeledDivisions, numericScale);
+                SetPropertyOnRangeLabeledDivisions(division => division.Mode = mode);
             }
 
             /// <summary>
@@ -251,16 +235,12 @@
             /// </summary>
             public void SetRangeLabelsOrientation(RelativeOrientation orientation)
             {
-                NumericScale numericScale;
-                RangeLabeledDivisions clonedRangeLabeledDivisions = GetClonedRangeLabeledDivisions(out numericScale);
-                SetPropertyOnRangeLabeledDivisions(division => division.LabelOrientation = orientation, clonedRangeLabeledDivisions, numericScale);
+                SetPropertyOnRangeLabeledDivisions(division => division.LabelOrientation = orientation);
             }
 
             public void SetRangeLabelsVisibility(Visibility visibility)
             {
-                NumericScale numericScale;
-                RangeLabeledDivisions clonedRangeLabeledDivisions = GetClonedRangeLabeledDivisions(out numericScale);
-                SetPropertyOnRangeLabeledDivisions(division => division.LabelVisibility = visibility, clonedRangeLabeledDivisions, numericScale);
+                SetPropertyOnRangeLabeledDivisions(division => division.LabelVisibility = visibility);
             }
 
             public void SetRange(object minimum, object maximum, NationalInstruments.DataTypes.ValriTor valueType)
@@ -292,37 +272,30 @@
             {
                 // Converted once and shared by all three division kinds below.
                 var newTickBrush = (brush != null) ? brush.AsBrush : null;
-                NumericScale numericScale;
-                var clonedRangeLabeledDivisions = GetClonedRangeLabeledDivisions(out numericScale);
-                SetPropertyOnRangeLabeledDivisions(division => division.TickBrush = newTickBrush, clonedRangeLabeledDivisions, numericScale);
-
-                // GetClonedRangeDivisions refetches the scale from the view, which is the instance
-                // just reassigned above, so the major change is kept.
-                var clonedRangeDivisions = GetClonedRangeDivisions(out numericScale);
-                SetPropertyOnRangeDivisions(division => division.TickBrush = newTickBrush, clonedRangeDivisions, numericScale);
+                SetPropertyOnRangeLabeledDivisions(division => division.TickBrush = newTickBrush);
+
+                // Each call refetches the scale from the view, which is the instance just
+                // reassigned above, so the major change is kept.
+                SetPropertyOnRangeDivisions(division => division.TickBrush = newTickBrush);
 
                 // Custom divisions get the brush directly; no clone is made and Scale is not
                 // reassigned for them.
-                SetPropertyOnCustomDivisions(division => division.TickBrush = newTickBrush, numericScale);
+                SetPropertyOnCustomDivisions(division => division.TickBrush = newTickBrush);
             }
 
             public void SetLabelBrush(SMBrush brush)
             {
-                NumericScale numericScale;
-                var clonedRangeLabeledDivisions = GetClonedRangeLabeledDivisions(out numericScale);
                 // Minor divisions are left untouched here; only the major and custom divisions
                 // receive the label brush.
-                SetPropertyOnRangeLabeledDivisions(division => division.LabelBrush = brush?.AsBrush, clonedRangeLabeledDivisions, numericScale);
-                SetPropertyOnCustomDivisions(division => division.LabelBrush = brush?.AsBrush, numericScale);
+                SetPropertyOnRangeLabeledDivisions(division => division.LabelBrush = brush?.AsBrush);
+                SetPropertyOnCustomDivisions(division => division.LabelBrush = brush?.AsBrush);
             }
 
             public void SetLabelPresenter(string presenter)
             {
-                NumericScale numericScale;
-                var clonedRangeLabeledDivisions = GetClonedRangeLabeledDivisions(out numericScale);
                 // CreateLabelPresenter runs inside the lambda, so a fresh presenter is built for
                 // this call. An empty string gives a null presenter.
-                SetPropertyOnRangeLabeledDivisions(division => division.LabelPresenter = CreateLabelPresenter(presenter), clonedRangeLabeledDivisions, numericScale);
+                SetPropertyOnRangeLabeledDivisions(division => division.LabelPresenter = CreateLabelPresenter(presenter));
             }
 
             /// <summary>
@@ -363,18 +336,13 @@
                 return numericScale;
             }
 
-            private RangeLabeledDivisions GetClonedRangeLabeledDivisions(out NumericScale scale)
-            {
-                scale = GetNumericScale();
+            private void SetPropertyOnRangeLabeledDivisions(Action<RangeLabeledDivisions> action)
+            {
+                var scale = GetNumericScale();
                 // Cloning means the lambda never edits the divisions object the scale currently
                 // holds; the change takes effect only when the clone is stored back.
                 // MajorDivisions must be a RangeLabeledDivisions, or the cast throws.
-                return (RangeLabeledDivisions)scale.MajorDivisions.Clone();
-            }
-
-            private void SetPropertyOnRangeLabeledDivisions(Action<RangeLabeledDivisions> action,
-                RangeLabeledDivisions divisions, NumericScale scale)
-            {
+                var divisions = (RangeLabeledDivisions)scale.MajorDivisions.Clone();
                 // The action runs before the divisions are stored, so the scale receives the fully
                 // modified clone in one assignment.
                 action(divisions);
@@ -384,28 +352,22 @@
                 _view.Scale = scale;
             }
 
-            private RangeDivisions GetClonedRangeDivisions(out NumericScale scale)
-            {
-                scale = GetNumericScale();
+            private void SetPropertyOnRangeDivisions(Action<RangeDivisions> action)
+            {
+                var scale = GetNumericScale();
                 // Minor divisions are cast to the unlabeled RangeDivisions type, which is why
                 // label settings only go through the major path.
-                return (RangeDivisions)scale.MinorDivisions.Clone();
-            }
-
-            private void SetPropertyOnRangeDivisions(Action<RangeDivisions> action,
-                RangeDivisions divisions, NumericScale scale)
-            {
+                var divisions = (RangeDivisions)scale.MinorDivisions.Clone();
                 action(divisions);
                 scale.MinorDivisions = divisions;
                 _view.Scale = scale;
             }
 
-            private static void SetPropertyOnCustomDivisions(Action<CustomDivision> action,
-                NumericScale scale)
+            private void SetPropertyOnCustomDivisions(Action<CustomDivision> action)
             {
                 // Runs the action on each custom division object in the scale's CustomDivisions
                 // collection.
-                scale.CustomDivisions.SafeForEach(action);
+                GetNumericScale().CustomDivisions.SafeForEach(action);
             }
         }
     }
